The rule tests pin down each behaviour with a single sample, so several limits are only half covered. The length field is checked for one all-kanji body, which leaves open how single-width and mixed bodies are counted. The six-digit overflow rule is checked only from the failing side. Most CheckUtil rules are checked on one side of their limit: the file-name size for ASCII names, the lower and upper numeric bounds, alphanumeric over-length input, and windows that do not wrap past midnight. Cover both sides of each limit so that an off-by-one slip is caught.

The first test builds one NaccsData with a six-character password, Div 7 and a body of "日本". It checks the header offsets, the length of 406 with its breakdown comment, masking, and the overflow rule for Length = 1234567. From that single example I know each of the two kanji counts as two. I do not know that an ASCII character counts as one. A counting routine that charged two for every character would give the same 406 for "日本", so the test cannot tell the two apart.

I want a second fact built on a different body. "ABC" under the same breakdown comes to 392 + 8 + 3 + 2 = 405, so the tail must read "000405\r\nABC\r\n". Changing the body to "A日" should give 392 + 8 + 1 + 2 + 2, which is 405 again. That is a neat check: a routine that charged every character two would give 408 for "ABC" and 406 for "A日", and both asserts would fail.

The same fact can probe the header with different inputs. With an eight-character password, the 22 characters from offset 29 should read "USER0002PASSWORDTERM02" with no padding. Masking should still give eight asterisks. Div 12 should be written as "012" before the E for EndFlg, which shows that the three-digit field pads a two-digit value and not only a single digit. I keep EndFlg true because the existing lines only show what true produces.

The overflow check sets 1234567 and expects 0, but nothing shows that a value which does fit survives. Inside the first fact, after that assert, I set 999999, the largest six-digit value, and expect it back. That pins the boundary from both sides. The reply section that follows builds its input from the earlier captured text, so changing Length here does not disturb it.

For CheckUtil, the kana comment says あいう.txt measures 10 with each kana counted as two. That implies "abc.txt" measures 7, so it should pass with 7 and fail with 6. This is the ASCII half of the same rule.

AlphanumericCheck is only tested for content, meaning a hyphen or a blank. The second argument reads as a maximum length, as 16 does for AsciiCheck and 1440 does for NumCheck, so "USER00012" at nine characters should fail against 8. NumCheck currently has 1440 passing and 0 failing. I add 1 passing and 1441 failing so that both edges of the 1 to 1440 range are pinned.

DateInversionCheck has one wrapping window reported and the full-day window not reported. I add "6:00" to "22:00", an ordinary forward window that must not be reported, and "8:00" to "8:00". The equal case matters because the comment says only an end earlier than its start is reported. Equal times are not earlier, so the check must return false, and a strict comparison accidentally written as non-strict would show up here.

No production code changes. All new asserts use calls the file already makes, in the same form, so nothing new is imported. Where the file already has neighbouring asserts, I add to them rather than spreading the checks into unrelated places. The new NaccsData fact sits between the two existing facts and follows their layout: construct, RevisionLength, read DataString, then compare substrings at the same offsets 3, 29, 245 and 392. The existing breakdown comment explains why 405 is expected, so I keep a short comment of the same kind for the new body.

@@ -30,6 +30,9 @@
             data.Length = 1234567;
             // A value too long for the six-digit length field is stored as 0.
             Assert.Equal(0, data.Length);
+            // The largest six-digit value still fits and is kept.
+            data.Length = 999999;
+            Assert.Equal(999999, data.Length);
 
             // The return code is read from offset 400 up to the newline.
             var reply = new NaccsData { DataString = text.Substring(0, 400) + "A0001\nrest" };
@@ -38,6 +41,30 @@
             Assert.True(NaccsData.IsLogon("logon ok"));
             Assert.False(NaccsData.IsLogon(text.Substring(0, 400) + "LOGON OK"));
             Assert.True(NaccsData.IsHighSecurityAlert("HIGH SECURITY ALERT"));
+        }
+
+        [Fact]
+        public void NaccsDataCountsSingleAndDoubleWidthBodyCharacters()
+        {
+            var data = new NaccsData { Jobcode = "DMS02", UserID = "USER0002", Password = "PASSWORD", Terminal = "TERM02", Div = 12, EndFlg = true };
+            data.Body = "ABC";
+            data.RevisionLength();
+            string text = data.DataString;
+            Assert.Equal("DMS02", text.Substring(3, 5));
+            // An 8-character password fills its field without padding.
+            Assert.Equal("USER0002PASSWORDTERM02", text.Substring(29, 22));
+            Assert.Equal("USER0002********TERM02", NaccsData.PasswordMaskData(text).Substring(29, 22));
+            // Div 12 is also written as three digits.
+            Assert.Equal("012E", text.Substring(245, 4));
+            // 405 = 392 + 8 + 3 single-width characters + 2 for the final CRLF.
+            Assert.Equal(405, data.Length);
+            Assert.Equal("000405\r\nABC\r\n", text.Substring(392));
+
+            // A mixed body counts one for the ASCII character and two for the kanji.
+            data.Body = "A日";
+            data.RevisionLength();
+            Assert.Equal(405, data.Length);
+            Assert.Equal("000405\r\nA日\r\n", data.DataString.Substring(392));
         }
 
         [Fact]
@@ -53,16 +80,25 @@
             // Each kana counts as two, so あいう.txt measures 10.
             Assert.True(CheckUtil.FileNameSize("あいう.txt", 10));
             Assert.False(CheckUtil.FileNameSize("あいう.txt", 9));
+            // ASCII characters count as one, so abc.txt measures 7.
+            Assert.True(CheckUtil.FileNameSize("abc.txt", 7));
+            Assert.False(CheckUtil.FileNameSize("abc.txt", 6));
             Assert.True(CheckUtil.AlphanumericCheck("USER0001", 8, true));
+            Assert.False(CheckUtil.AlphanumericCheck("USER00012", 8, true));
             Assert.False(CheckUtil.AlphanumericCheck("USER-001", 8, true));
             Assert.False(CheckUtil.AlphanumericCheck(" ", 8, true));
             Assert.True(CheckUtil.AsciiCheck("key#1$", 16, true));
             Assert.False(CheckUtil.AsciiCheck("key 1", 16, true));
             Assert.True(CheckUtil.NumCheck("1440", 1, 1440, true));
             Assert.False(CheckUtil.NumCheck("0", 1, 1440, true));
+            Assert.True(CheckUtil.NumCheck("1", 1, 1440, true));
+            Assert.False(CheckUtil.NumCheck("1441", 1, 1440, true));
             // Only a window whose end is earlier than its start, as in 22:00 to 6:00, is reported.
             Assert.False(CheckUtil.DateInversionCheck("0:00", "24:00", true));
             Assert.True(CheckUtil.DateInversionCheck("22:00", "6:00", true));
+            Assert.False(CheckUtil.DateInversionCheck("6:00", "22:00", true));
+            // An end equal to the start is not earlier, so it is not reported either.
+            Assert.False(CheckUtil.DateInversionCheck("8:00", "8:00", true));
         }
     }
 }
